Comparing, hashing and validating a service offer snapshot all create short-lived heap objects, even though the terms are plain numbers, a string and a short list of engine groups. Every equality check packs both offers in full before looking at a single term, so offers that differ in the first value cost as much as identical ones. Offers are validated wherever they are built or rebalanced, so this garbage adds up. Make these operations cheap and free of avoidable allocations. Which offers count as equal, which are rejected, and the exceptions and messages must all stay the same.

The cost starts in ScalarIdentity. It is a private property typed as object that returns an eleven-value tuple, with the last four values nested in an inner tuple. Because the declared type is object, the tuple is boxed each time the property is read. Equals reads it once on each side, so one comparison puts two sizeable objects on the heap, and GetHashCode creates another. None of them outlives the call.

The packing also defeats short-circuiting. Take two offers that agree on everything except the service interval, 8000 against 6000 hours. Today both tuples are filled with all eleven values and boxed, and only then does the comparison find that the first value differs. When Equals compares the terms directly, the interval check fails first and the method returns false without touching a price, a string or the engine terms.

One fix would be to keep ScalarIdentity and give it a concrete tuple type, so that Equals binds to the typed overload. That removes the obvious boxes, but it still copies eleven values per side before the first check, and it leaves me relying on how the runtime treats the nested tail of a long tuple when hashing. Writing the terms out is slightly longer but has no such doubt, and it lets me choose the order: integers first, then the money terms, then the string, the engine maintenance terms and finally the groups.

The money terms need care. Tuple equality goes through the default comparer, which for double behaves like double.Equals: NaN matches NaN. The == operator says the opposite. Two unvalidated offers that both hold NaN as DowntimeCostPerHour are equal today, and with == they would stop being equal, which would also mean an offer is not equal to itself. So ServicePricePerEvent, ExpectedRepairCostPerHour, DowntimeCostPerHour and SparePartUnitPrice are compared with Equals, and the doc comment says why, because the mixed style otherwise invites someone to tidy it. Integers and the string can use ==, since string equality is ordinal either way. EngineMaintenance can too: it is a record, so == compares by value and copes with null on either side.

For hashing, HashCode.Combine takes at most eight arguments, so I keep the existing grouping: seven terms plus a nested combination of the remaining four. The same terms feed the hash as before, so equal offers still hash equally. The number itself is nothing a caller can store, because a string takes part in it and string hash codes differ between processes on modern .NET. The ordered fold with a factor of 31 stays as it is.

The two loops over EngineGroups have a quieter cost. The property is an IReadOnlyList, so foreach goes through the interface and normally gets a heap-allocated enumerator when there is something to enumerate. Indexing with Count avoids that in GetHashCode and in Validate. I leave SequenceEqual alone in Equals: it already carries the ordered comparison, and it now runs only after every scalar term has matched.

Validate has one more allocation, the HashSet it fills to detect repeated group ids. A set pays off for long lists, but an aircraft probably has only a few engine groups, and for those a scan over the earlier groups needs a few string comparisons and no memory. With one group the scan does nothing at all. The scan is quadratic in principle, yet the engine total must match EngineCount, so a long list is very unlikely to belong to an acceptable offer. It is worth checking that each group's own Validate insists on a positive count, since that is what bounds the length.

The order of failures has to survive. For each group, the null check still comes first, then the group's own validation, then the duplicate check, then the running total. With ids "left", "right", "left", the third Add returns false today and "Duplicate installed-engine group." is thrown; with the scan, index 2 finds a match at index 0 and the same exception follows. Ids "left" and "Left" remain distinct, because the scan compares with StringComparison.Ordinal just as the set uses StringComparer.Ordinal. Every earlier group has passed the null check by then, so reading its GroupId is safe.

This matters because validation is routine rather than exceptional: the contract policy constructs an offer and validates it straight away, and the fleet balance code and the lifecycle cost code validate offers too. None of them needs to change. The summary at the top of the file describes the scalar terms as compared together, which would no longer be accurate, so its wording has to follow.

Tests should pin the behaviour rather than the speed. Changing each scalar term in turn must make two offers unequal, which guards against a term being forgotten now that they are written out. Two offers with NaN in the same price must be equal and share a hash code. Separate lists with equal groups must match, reordered ones must not, and duplicate ids must fail both when adjacent and when another group lies between them.

@@ -1,7 +1,7 @@
 /*
  * Holds the frozen terms of a service offer: service interval, support period, per-event price,
  * hourly repair and downtime costs, spare-parts quantity and price, and installed-engine
- * maintenance. Equality and hashing compare the scalar terms together and the engine groups in
+ * maintenance. Equality and hashing take the scalar terms one by one and the engine groups in
  * order. Validate checks each term and requires the per-event price to match quantity times unit
  * price. It also requires the engine groups to line up with the primary engine terms and to add up
  * to EngineCount.
@@ -33,30 +33,38 @@
         Array.Empty<InstalledEngineGroupOffer>();
 
     /// <summary>
-    /// Packs the scalar terms into one boxed tuple so that Equals and GetHashCode compare them in a
-    /// single step, with the last four nested in an inner tuple.
-    /// </summary>
-    private object ScalarIdentity =>
-        (ServiceIntervalHours, GuaranteedSupportMonths, ServicePricePerEvent,
-         ExpectedRepairCostPerHour, DowntimeCostPerHour, MaintenanceModelVersion,
-         SparePartsPerService, (SparePartUnitPrice, AirframePartsGroupId,
-          EngineMaintenance, EngineCount));
-
-    /// <summary>
     /// Replaces the record's generated equality so that EngineGroups is compared element by
-    /// element, in order, rather than by list reference.
+    /// element, in order, rather than by list reference. The integer terms come first so that
+    /// differing offers are told apart early. The money terms use double.Equals rather than ==, so
+    /// that NaN matches NaN and an offer always equals itself.
     /// </summary>
     public bool Equals(ServiceOfferSnapshot? other) =>
         other is not null &&
-        ScalarIdentity.Equals(other.ScalarIdentity) &&
+        ServiceIntervalHours == other.ServiceIntervalHours &&
+        GuaranteedSupportMonths == other.GuaranteedSupportMonths &&
+        MaintenanceModelVersion == other.MaintenanceModelVersion &&
+        SparePartsPerService == other.SparePartsPerService &&
+        EngineCount == other.EngineCount &&
+        ServicePricePerEvent.Equals(other.ServicePricePerEvent) &&
+        ExpectedRepairCostPerHour.Equals(other.ExpectedRepairCostPerHour) &&
+        DowntimeCostPerHour.Equals(other.DowntimeCostPerHour) &&
+        SparePartUnitPrice.Equals(other.SparePartUnitPrice) &&
+        AirframePartsGroupId == other.AirframePartsGroupId &&
+        EngineMaintenance == other.EngineMaintenance &&
         EngineGroups.SequenceEqual(other.EngineGroups);
 
     public override int GetHashCode()
     {
-        var hash = ScalarIdentity.GetHashCode();
+        var hash = HashCode.Combine(
+            ServiceIntervalHours, GuaranteedSupportMonths, ServicePricePerEvent,
+            ExpectedRepairCostPerHour, DowntimeCostPerHour, MaintenanceModelVersion,
+            SparePartsPerService,
+            HashCode.Combine(
+                SparePartUnitPrice, AirframePartsGroupId, EngineMaintenance, EngineCount));
         // Folds each group's hash in order with a factor of 31, so the same groups in another
         // order usually hash differently, in keeping with the ordered SequenceEqual.
-        foreach (var group in EngineGroups) hash = hash * 31 + group.GetHashCode();
+        for (var i = 0; i < EngineGroups.Count; i++)
+            hash = hash * 31 + EngineGroups[i].GetHashCode();
 
         return hash;
     }
@@ -128,14 +136,14 @@
         }
 
         var totalEngines = 0;
-        var groupIds = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var group in EngineGroups)
+        for (var i = 0; i < EngineGroups.Count; i++)
         {
+            var group = EngineGroups[i];
             if (group is null)
                 throw new ArgumentException("Missing installed-engine group.");
 
             group.Validate();
-            if (!groupIds.Add(group.GroupId))
+            if (HasEarlierGroupWithId(i, group.GroupId))
                 throw new ArgumentException("Duplicate installed-engine group.");
             // An overflow of the running engine total throws instead of wrapping; for example,
             // groups of 2 and 2 must meet an EngineCount of 4.
@@ -148,4 +156,19 @@
                 "Installed-engine groups must cover every motor.");
         }
     }
+
+    /// <summary>
+    /// Looks for groupId among the groups before index. An aircraft has only a few groups, so a
+    /// plain scan is cheaper than building a set for every validation.
+    /// </summary>
+    private bool HasEarlierGroupWithId(int index, string groupId)
+    {
+        for (var i = 0; i < index; i++)
+        {
+            if (string.Equals(EngineGroups[i].GroupId, groupId, StringComparison.Ordinal))
+                return true;
+        }
+
+        return false;
+    }
 }
